The option pricers give the wrong price when volatility is exactly zero and time remains. A call or put at sigma = 0 compares the spot against the undiscounted strike, so it can return 0 or a badly scaled value. For sp = ex = 100, rf = 0.05, ttm = 1 the call returns 0, while at sigma = 0.001 it prices about 4.88. The yield model is the most affected, and some zero-strike and negative-time inputs also come out inconsistent. Prices at zero volatility should equal the limit the formulas approach, so that nothing breaks at the edge of a volatility search.

Every pricing function here starts with a ladder of early returns for degenerate inputs and only then evaluates z1 and z2. One of those rungs is `ttm == 0 || sigma == 0`. It treats both cases alike: when the option is in the money by the plain comparison `sp > ex` (or `sp < ex` for puts), it returns the difference times a discount factor. For ttm = 0 that is right, because the exponential is 1 and an expiring option is worth its intrinsic value. For sigma = 0 with time left it is wrong. With no volatility the underlying grows deterministically at the carry rate, so the option's value is the discounted forward payoff. For the spot call that is max(sp − ex·exp(−rf·ttm), 0), not (sp − ex)·exp(−rf·ttm) gated on sp > ex.

A concrete case shows the size of the error. Take BS_CPrice with sp = ex = 100, rf = 0.05, ttm = 1, sigma = 0. Today `sp > ex` is false, so the function returns 0. With sigma = 0.001 the normal path runs: z1 = (0 + 0.0500005)/0.001 ≈ 50, z2 ≈ 50, both CDFs are about 1, and the price is 100 − 100·exp(−0.05) ≈ 4.88. The price therefore jumps from 4.88 to 0 as volatility reaches zero. The file defines an IV_Minimum of 0.0001, which suggests these functions are probably called from an implied-volatility search that walks sigma down toward small values. A discontinuity exactly at the boundary is the kind of thing that makes such a search misbehave. The put has the mirror problem. For sp = 90, ex = 100, rf = 0.05, ttm = 1, sigma = 0, BS_PPrice returns 10·exp(−0.05) ≈ 9.51. The deterministic answer is 100·exp(−0.05) − 90 ≈ 5.12, because the spot grows to about 94.61 and the discounted payoff is about 5.13.

The yield model is worse. BSQ_CPrice multiplies (sp − ex) by exp(−ttm·(rf − q)), which is neither the spot nor the strike discount. With sp = 110, ex = 100, rf = 0.01, q = 0.05, ttm = 1, sigma = 0 it returns 10·exp(0.04) ≈ 10.41. The correct value is 110·exp(−0.05) − 100·exp(−0.01) ≈ 104.64 − 99.00 ≈ 5.63. The put side hides value: with sp = ex = 100, rf = 0.01, q = 0.05 the current code returns 0, but the discounted spot (≈ 95.12) sits below the discounted strike (≈ 99.00), so the put is worth about 3.88.

BSQ_CPrice has a second defect, and its own summary admits it: the zero-time or zero-volatility test runs before the `sp <= 0 || ttm < 0` guard. A negative ttm with sigma = 0 therefore skips the "return 0" that every other function applies to negative time, and when sp > ex it returns the positive number (sp − ex)·exp(−ttm·(rf − q)). A non-positive spot with ttm = 0 and a more negative strike also slips through. Every other function checks spot and negative time first, and this one should too.

The zero-strike rungs are also inconsistent with the formulas they stand in for. As ex goes to 0 the call formula tends to sp·N(z1) with N(z1) → 1, so the limit is sp for the plain model. For the yield model the limit is sp·exp(−q·ttm), but BSQ_CPrice returns sp. For futures it is exp(−rf·ttm)·fp, but BSFut_CPrice returns fp. In the calls the zero-strike rung also sits after the zero-time rung. With ttm = 0 and a negative ex the call currently returns sp − ex, which exceeds the underlying. Checking `ex <= 0` before the zero-time/zero-volatility test makes the call never worth more than its underlying, or the discounted underlying where the model calls for it.

The fix could go further and route the zero-volatility case through the general formula by clamping sigma to something tiny. I prefer explicit closed forms. The general path divides by sigma·sqrt(ttm), and at ttm = 0 or sigma = 0 it divides by zero. Relying on huge z values to saturate NormSCDF adds nothing. The closed forms are exactly the limits and are cheap to compute.

For the plain call and put I compute pvEx = ex·exp(−rf·ttm) inside the degenerate branch and compare sp with it. For the yield pair I also compute pvSp = sp·exp(−q·ttm) and compare the two present values. When ttm = 0 both exponentials are 1, so the result is max(sp − ex, 0) or max(ex − sp, 0) exactly as today. Expiring options keep their current prices.

The futures put stays as it is. Under the futures model the forward is the futures price, so the zero-volatility value really is exp(−rf·ttm)·max(ex − fp, 0), and that is what BSFut_PPrice already returns. Its `ex <= 0` returning 0 is also correct. The futures call's zero-volatility body is likewise already right. Only its zero-strike value needs the discount, plus the reordering so that a negative strike with ttm = 0 cannot exceed the discounted futures price.

The put's `ex <= 0` handling needs no reordering. BS_PPrice already folds `ex <= 0` into its first guard. BSQ_PPrice checks it after the degenerate rung, but with the new comparison a non-positive strike makes pvEx ≤ 0 < pvSp (the spot is positive by that point), so it returns 0 either way.

Several comments become false and need rewriting. The file header says degenerate inputs return "intrinsic value, the underlying or 0". That should describe the zero-volatility (discounted forward) value and an underlying that is discounted where the model calls for it. BS_CPrice's summary claims "a ttm or sigma of 0 gives the intrinsic value", so it must give the max(sp − ex·exp(−rf·ttm), 0) form and note that ex ≤ 0 is checked first; its 7.97 worked example stays valid. BS_PPrice's summary says an in-the-money put "returns ex - sp", so it must state the discounted-strike form. BSQ_CPrice's summary about check order must describe the new order and the discounted values.

Callers will notice these differences. Spot and yield model prices at sigma = 0 with ttm > 0 and a nonzero rf or q change whenever either the old or the new rule gives a positive value. A call with non-positive strike under the yield or futures model now returns the discounted underlying instead of the raw one. A negative strike with ttm = 0 now gives the underlying instead of sp − ex. BSQ_CPrice with negative ttm now returns 0. Nothing changes for the ordinary path with positive sigma and ttm, for ttm = 0 with a positive strike, or for the futures put.

A test should check that at sigma = 0 each of the four spot-based pricers matches its closed form: call 4.877 and put 0 for sp = ex = 100, rf = 0.05, ttm = 1; BSQ call 5.63 and BSQ put 0 for sp = 110, ex = 100, rf = 0.01, q = 0.05. For continuity, each price at sigma = 1e-4 should be close to the sigma = 0 price. Further tests should confirm that ttm = 0 still gives the plain intrinsic value, that BSQ_CPrice(…, ttm = −1, sigma = 0, …) returns 0, and that BSFut_CPrice with ex = 0 returns fp·exp(−rf·ttm). Put–call parity, C − P = sp·exp(−q·ttm) − ex·exp(−rf·ttm), should now hold at sigma = 0 for the yield model, which it does not today.

@@ -2,8 +2,9 @@
  * Static helpers for option pricing. They approximate the standard normal distribution and its
  * inverse, and compute call and put prices for three models: spot, spot with a continuous yield q,
  * and futures. They also count the trading days left to an option expiry taken from the symbol
- * text. All the pricing functions first handle degenerate inputs, returning intrinsic value, the
- * underlying or 0, and only then apply the z1/z2 formula.
+ * text. All the pricing functions first handle degenerate inputs, returning the zero-volatility
+ * value (the discounted forward intrinsic value, which is the plain intrinsic value when ttm is 0),
+ * the underlying (discounted where the model requires) or 0, and only then apply the z1/z2 formula.
  */
 using System;
 using System.Linq;
@@ -105,24 +106,26 @@
         }
 
         /// <summary>
-        /// Black-Scholes call. A ttm or sigma of 0 gives the intrinsic value, since the discount
-        /// factor is 1 when ttm is 0, and ex &lt;= 0 returns the spot. Example: sp = ex = 100, rf =
-        /// 0, ttm = 1, sigma = 0.2 give z1 = 0.1, z2 = -0.1 and 100 × (0.5398 - 0.4602) ≈ 7.97.
+        /// Black-Scholes call. ex &lt;= 0 is checked first and returns the spot. A ttm or sigma of
+        /// 0 gives the zero-volatility limit max(sp - ex·exp(-rf·ttm), 0), which is the plain
+        /// intrinsic value when ttm is 0. Example: sp = ex = 100, rf = 0, ttm = 1, sigma = 0.2 give
+        /// z1 = 0.1, z2 = -0.1 and 100 × (0.5398 - 0.4602) ≈ 7.97.
         /// </summary>
         public static double BS_CPrice(double sp, double ex, double rf, double ttm, double sigma)
         {
             if (sp <= 0 || ttm < 0)
                 return 0;
-            else if (ttm == 0 || sigma == 0)
-            {
-                if (sp > ex)
-                    return (sp - ex) * Math.Exp(-ttm * rf);
-                else
-                    return 0;
-            }
             else if (ex <= 0)
             {
                 return sp;
+            }
+            else if (ttm == 0 || sigma == 0)
+            {
+                double pvEx = ex * Math.Exp(-rf * ttm);
+                if (sp > pvEx)
+                    return sp - pvEx;
+                else
+                    return 0;
             }
 
             double z1 = (Math.Log(sp / ex) + (rf + 0.5 * sigma * sigma) * ttm) / Math.Sqrt(ttm) / sigma;
@@ -135,7 +138,8 @@
 
         /// <summary>
         /// Put counterpart using N(-z1) and N(-z2). Here ex &lt;= 0 returns 0, and with ttm or
-        /// sigma at 0 an in-the-money put returns ex - sp.
+        /// sigma at 0 the put is worth max(ex·exp(-rf·ttm) - sp, 0), which is ex - sp for an
+        /// in-the-money put when ttm is 0.
         /// </summary>
         public static double BS_PPrice(double sp, double ex, double rf, double ttm, double sigma)
         {
@@ -143,8 +147,9 @@
                 return 0;
             else if (ttm == 0 || sigma == 0)
             {
-                if (sp < ex)
-                    return (ex - sp) * Math.Exp(-ttm * rf);
+                double pvEx = ex * Math.Exp(-rf * ttm);
+                if (sp < pvEx)
+                    return pvEx - sp;
                 else
                     return 0;
             }
@@ -159,22 +164,25 @@
 
         /// <summary>
         /// Adds a continuous yield q: the spot is discounted by exp(-q·ttm) and the drift becomes
-        /// rf - q. The zero-time or zero-volatility test runs before the spot and negative-time
-        /// checks.
+        /// rf - q. The spot and negative-time checks run first. ex &lt;= 0 then returns the
+        /// discounted spot sp·exp(-q·ttm), and a ttm or sigma of 0 gives the zero-volatility limit
+        /// max(sp·exp(-q·ttm) - ex·exp(-rf·ttm), 0).
         /// </summary>
         public static double BSQ_CPrice(double sp, double ex, double rf, double ttm, double sigma, double q)
         {
-            if (ttm == 0 || sigma == 0)
-            {
-                if (sp > ex)
-                    return (sp - ex) * Math.Exp(-ttm * (rf - q));
-                else
-                    return 0;
-            }
-            else if (sp <= 0 || ttm < 0)
-                return 0;
-            else if (ex <= 0)
-                return sp;
+            if (sp <= 0 || ttm < 0)
+                return 0;
+            else if (ex <= 0)
+                return sp * Math.Exp(-q * ttm);
+            else if (ttm == 0 || sigma == 0)
+            {
+                double pvSp = sp * Math.Exp(-q * ttm);
+                double pvEx = ex * Math.Exp(-rf * ttm);
+                if (pvSp > pvEx)
+                    return pvSp - pvEx;
+                else
+                    return 0;
+            }
 
             double z1 = (Math.Log(sp / ex) + (rf - q + 0.5 * sigma * sigma) * ttm) / Math.Sqrt(ttm) / sigma;
 
@@ -194,8 +202,10 @@
                 return 0;
             else if (ttm == 0 || sigma == 0)
             {
-                if (sp < ex)
-                    return (ex - sp) * Math.Exp(-ttm * (rf - q));
+                double pvSp = sp * Math.Exp(-q * ttm);
+                double pvEx = ex * Math.Exp(-rf * ttm);
+                if (pvSp < pvEx)
+                    return pvEx - pvSp;
                 else
                     return 0;
             }
@@ -218,6 +228,8 @@
         {
             if (fp <= 0 || ttm < 0)
                 return 0;
+            else if (ex <= 0)
+                return fp * Math.Exp(-rf * ttm);
             else if (ttm == 0 || sigma == 0)
             {
                 if (fp > ex)
@@ -225,8 +237,6 @@
                 else
                     return 0;
             }
-            else if (ex <= 0)
-                return fp;
 
             double z1 = (Math.Log(fp / ex) + 0.5 * sigma * sigma * ttm) / Math.Sqrt(ttm) / sigma;         
             double z2 = z1 - sigma * Math.Sqrt(ttm);
